A capture whose feature manifest marks it as X2 is only recognised when the attribute value is written as exactly "x2". If the manifest says "X2", or has stray spaces around the value, the capture type comes back as Unset and the file is treated as if its type were unknown.

Detection of an X2 capture should not depend on upper or lower case, or on white space around the value. Values that merely contain those characters, such as "x20", must still not count, and attributes without a value must not cause an error. Manifests recognised today must stay recognised.

GetDataModelTypeFromFeatureManifest decides between two outcomes, DataModelType.X2 and DataModelType.Unset, and once the attributes are known not to be null the whole decision rests on one test: attributes.Values.Contains("x2"). That is a default string equality check, so it is ordinal and case-sensitive, and it takes every character of the value into account. The comment above it says as much, with its "exactly". Nothing distinguishes a manifest that names another kind of capture from one that names this kind with a different spelling.

The weakness is that a manifest is input from outside the program, and the marker is a short label that people naturally write in either case. The enum member itself is spelled X2, with a capital. With a value of "X2" the present test is false, and the method falls through to its final return of DataModelType.Unset. The same happens with " x2 ", where a space on either side is enough to defeat the match. The caller gets no hint that the manifest did carry the marker, because Unset is also the answer for a manifest that says nothing relevant.

This matters because the file loading code of the main form takes its fileType directly from this method. A wrong Unset there probably sends a perfectly good X2 capture down the path for an unknown type, though what that path does still has to be checked. The right place for the repair is here, where the manifest value is interpreted, and not in the form, which only sees the resulting type.

I want the comparison to ignore case and surrounding white space and nothing more. Simply adding a second Contains for "X2" would cover one spelling and leave the padded ones broken. Passing a case-insensitive comparer to Contains would settle case but not white space. Looking for "x2" as a substring of each value would go too far the other way, since "x20" or "not x2" would then mark a capture as X2. So I trim each value and compare the whole of what is left.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The marker is a fixed token and not text in anybody's language, so the result should not vary with the culture of the machine that opens the file. Trimming takes place on a copy used only for the test; the attribute values themselves are left as they were read.

Null values need care. Contains copes with a null element, because it only compares it with "x2" and finds it different. Calling Trim on such a value would throw, which would turn a harmless attribute into a failed load. I therefore answer false for null before trimming, so such an attribute is passed over just as it is now. An empty or all-blank value needs no special case: it trims to an empty string, which does not equal "x2".

Take a manifest with a single attribute value of "X2". Under the present lines Contains("x2") is false and the method returns DataModelType.Unset; under the new ones the value trims to "X2", equals "x2" without regard to case, and the method returns DataModelType.X2. With " x2 " the outcome changes in the same way. With "x20" both versions return Unset, and with plain "x2" both return X2, so every manifest that is recognised now keeps its result.

The rule is small but has three parts, namely null, trimming and case, so I give it a private method of its own with the marker held in a constant, and the public method keeps reading as a single question put to all the values. Any replaces Contains and still stops at the first match. The signature stays the same, so the main form needs no change. The comment that insists on the exact spelling becomes false and has to be reworded, and the method's documentation, which does not describe its return value, should state the rule, since that is where a reader would look for it. The new method takes a string, which fits the present search for a string literal among the values.

A test should pin down the accepted spellings "x2", "X2" and a padded form of each, and the rejected ones "x20", "not x2", an empty value and a null value. One more case is worth having: a manifest where the marker sits among several unrelated attributes, one of them null and placed ahead of it, to show that the null neither throws nor ends the search early. Running the case comparison under a culture with unusual casing rules is not essential, because neither "x" nor "2" is affected and the comparison is ordinal anyway.

@@ -11,10 +11,20 @@
     public static class DataModelExtensions
     {
         /// <summary>
+        /// The feature manifest attribute value that marks a capture as X2.
+        /// </summary>
+        private const string X2AttributeValue = "x2";
+
+        /// <summary>
         /// Determine the capture type, based on the included feature manifest.
         /// </summary>
         /// <param name="dataModel">The data model to test.</param>
         /// <param name="filename">The path to the feature manifest.</param>
+        /// <returns><see cref="DataModelType.X2"/> if any attribute in the
+        /// manifest has the value "x2", in upper or lower case and with or
+        /// without white space around it. Otherwise,
+        /// <see cref="DataModelType.Unset"/>.
+        /// </returns>
         public static DataModelType GetDataModelTypeFromFeatureManifest(
             this IDataModel dataModel,
             string filename)
@@ -29,14 +39,38 @@
                 return DataModelType.Unset;
             }
 
-            // Only an attribute value of exactly "x2" marks the capture as X2; anything else stays
-            // Unset.
-            if (attributes.Values.Contains("x2"))
+            // One attribute value of "x2" is enough to mark the capture as X2, whatever its case
+            // and the white space around it; anything else stays Unset.
+            if (attributes.Values.Any(value => IsX2AttributeValue(value)))
             {
                 return DataModelType.X2;
             }
 
             return DataModelType.Unset;
+        }
+
+        /// <summary>
+        /// Determine whether a feature manifest attribute value marks the
+        /// capture as X2.
+        /// </summary>
+        /// <param name="value">The attribute value to test. This can be null
+        /// for an attribute that has no value.</param>
+        /// <returns>True if the value is "x2", ignoring case and surrounding
+        /// white space. Otherwise, false.
+        /// </returns>
+        private static bool IsX2AttributeValue(string value)
+        {
+            // An attribute without a value says nothing about the capture type.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The whole trimmed value has to match, so "x20" or "not x2" does not count.
+            return string.Equals(
+                value.Trim(),
+                X2AttributeValue,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
